Serialiser_SortedList returns null for every list, and UnSerialiser_SortedList returns null for every text, so the checked values held in a SortedList are lost as soon as they are turned into text. We need a real round trip: a list whose keys and values are strings, booleans or ints should come back with the same entries and the same types, whatever characters the strings contain. An empty list should come back empty, so empty text now gives an empty list. A null list, null text, unreadable text, or a list holding anything else should still give null.

Serialiser_SortedList takes a SortedList and returns null without looking at it, and UnSerialiser_SortedList does the same with its text. The comment on the first even states the consequence: a round trip never rebuilds an equivalent list. Judging by the parameter names, these two carry the checked values of a results grid, so any code that saves that state and loads it again probably ends up with nothing to restore. The cause is simply that neither side reads its argument, and fixing only one of them would not help.

The two methods have to agree on a text form, and SortedList is untyped, so the text must carry the type of each key and value. If I wrote only the characters, an int key 5 would come back as the string "5", and a lookup with the int would fail. So I write each element as its TypeCode number, a colon and its text, with semicolons between elements and each key directly followed by its value. Convert.ChangeType can then rebuild the element from exactly those two pieces.

Strings can contain the separators themselves, so the text part goes through Uri.EscapeDataString, which encodes both the colon and the semicolon. That makes splitting safe without a hand-written escape scheme. I considered an XML serializer, but SortedList is a dictionary and XmlSerializer refuses those, so it would need an intermediate entry type. That is more machinery than a few strings, flags and numbers deserve. Conversions use the invariant culture, so an int is written and read the same way on machines with different regional settings.

Take a list with the key "R1" and the value true. Today the first method gives null, and passing that null to the second gives null again. With the new code the text is "18:R1;3:True", and reading it gives a list with one entry, the string "R1" mapped to the boolean true. A key "a;b:c" with the value 5 becomes "18:a%3Bb%3Ac;9:5", which still splits into exactly two elements and comes back as the original string and an int.

I limit the supported elements to string, bool and int. Doubles and dates raise precision and time-zone questions when they go through text, and arbitrary objects cannot be rebuilt with Convert at all. When any key or value falls outside those three types, including a null value, the whole list gives null as it does now. Dropping just the offending entry would be worse, because the caller would receive a plausible list with silent gaps.

On the reading side, null text still gives null. Text that does not follow the format also gives null: a missing colon, an odd number of elements, a number that does not parse or a repeated key all raise an exception inside the try block, and the method turns that into null. Saved settings might hold something unexpected, and callers that receive null for such text today should not start seeing exceptions. Empty text is the one deliberate difference. It is what an empty list serializes to, so it now yields an empty SortedList instead of null.

One limit remains. The rebuilt list uses the default comparer, so a list created with a custom comparer gets its entries back but not its ordering rule. I think that is acceptable for checked values, though it is worth checking how the callers construct their lists. The opening comment also has to change, because it says that no method computes anything and that every object-returning method returns null, and the summaries on both methods describe the old result.

Tests should pin the round trip for string, boolean and int elements, asserting the runtime types as well as the values. They should cover a string containing a semicolon, a colon and a percent sign, an empty string as a value, and a negative int. An empty list must come back empty and not null. Finally, a null list, a list containing a double, null text and a text such as "abc" should all give null.

@@ -1,10 +1,11 @@
 /*
  * Declares static helpers that take DPE component, zone, subscription, tariff and improvement
- * lists, keys and WinForms controls, plus a few static fields, a struct and an enum. As shown,
- * none of the methods computes anything from its inputs. Each object-returning method returns
+ * lists, keys and WinForms controls, plus a few static fields, a struct and an enum. Only
+ * Serialiser_SortedList and UnSerialiser_SortedList compute a result from their input: they turn
+ * a SortedList into text and back. Apart from those two, each object-returning method returns
  * null, each bool test returns true, each int method returns 0, and each void method returns
  * without changing its arguments or any field. No method calls another and none reads the static
- * fields, so no call order is required, and the same input always gives the same constant result.
+ * fields, so no call order is required.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using VB = Microsoft.VisualBasic;
 using M = Microsoft.VisualBasic.Conversion;
 using L = Microsoft.VisualBasic.Strings;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace Torlavo.mDPE;
 internal static class Mdl_DPE_Fonctions
@@ -508,13 +510,30 @@
     }
 
     /// <summary>
-    /// Returns null for any SortedList, so UnSerialiser_SortedList below gets null back and also
-    /// returns null. A round trip therefore never rebuilds an equivalent list.
+    /// Writes each key, then its value, as "TypeCode:escaped text", separated by semicolons.
+    /// UnSerialiser_SortedList below reads this text back. Returns null for a null list, or when a
+    /// key or value is not a string, bool or int.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string Serialiser_SortedList(SortedList _valeur_cochee_DTGV_resultats)
     {
-        return null;
+        if (_valeur_cochee_DTGV_resultats == null)
+        {
+            return null;
+        }
+        List<string> champs = new List<string>();
+        foreach (DictionaryEntry entree in _valeur_cochee_DTGV_resultats)
+        {
+            foreach (object element in new object[] { entree.Key, entree.Value })
+            {
+                if (!(element is string || element is bool || element is int))
+                {
+                    return null;
+                }
+                champs.Add((int)Convert.GetTypeCode(element) + ":" + Uri.EscapeDataString(Convert.ToString(element, CultureInfo.InvariantCulture)));
+            }
+        }
+        return string.Join(";", champs);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -523,12 +542,35 @@
     }
 
     /// <summary>
-    /// Returns null for any text, including null or text from Serialiser_SortedList.
+    /// Rebuilds the list written by Serialiser_SortedList, with the default comparer. Empty text
+    /// gives an empty list. Null or unreadable text gives null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static SortedList UnSerialiser_SortedList(string _txt_valeur_cochee_DTGV_resultats)
     {
-        return null;
+        if (_txt_valeur_cochee_DTGV_resultats == null)
+        {
+            return null;
+        }
+        try
+        {
+            List<object> elements = new List<object>();
+            foreach (string champ in _txt_valeur_cochee_DTGV_resultats.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] morceaux = champ.Split(':');
+                elements.Add(Convert.ChangeType(Uri.UnescapeDataString(morceaux[1]), (TypeCode)int.Parse(morceaux[0]), CultureInfo.InvariantCulture));
+            }
+            SortedList resultat = new SortedList();
+            for (int i = 0; i < elements.Count; i += 2)
+            {
+                resultat.Add(elements[i], elements[i + 1]);
+            }
+            return resultat;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
